Transparency on XPS paths comes out wrong when more than one source of it is involved. A half-transparent fill also fades an opaque outline. A path opacity or solid brush opacity overrides the colour's alpha instead of combining with it. Alpha in stroke colours, and in plain fill colours such as #80FF0000, has no effect. Visuals rendered directly ignore the path opacity.

Fill and stroke should each be painted at their own opacity (colour alpha, times the opacity of a solid colour brush) multiplied by the path opacity. Alpha should be measured consistently against 255. Fully opaque paths should render as they do now.

RenderPath treats transparency as a single setting on the canvas, although a path has several independent sources of it. The fill string, a solid colour PathFill and the path's Opacity each call SetTransparency on the shared canvas as they are encountered, and the drawing call at the end uses whatever value was set last. I am assuming that SetTransparency replaces the current value and does not multiply into it. That is probably so, because the general branch itself computes the product of brushOpacity and opacity before calling it.

The first consequence is that factors get lost. Take a path with Opacity 0.5 and a solid colour PathFill whose colour is #80FF0000, with a brush Opacity of 1. The fill branch sets 128 / 255, about 0.502. The path opacity then sets 0.5, and the general branch sets 1 times 0.5, again 0.5. The fill is painted at 0.5, where the combined value should be about 0.251. The alpha never enters the product, because only the brush's own Opacity is remembered in brushOpacity.

The second consequence is leakage between the two paints. With Opacity 1 and the same fill, the canvas stays at about 0.502 when DrawPath receives both pen and brush, so a solid black outline is half faded too. The extreme case is a fill string containing "/" whose alpha is 0. No brush is created, yet the canvas is set to 0, so a stroke on an otherwise opaque path disappears together with the fill.

The third is alpha that is simply dropped. A Stroke string is parsed into a Color and turned into a pen without its alpha being passed to SetTransparency, and a solid PathStroke does the same. A plain Fill such as #80FF0000 has no "/" in it, so it skips the alpha step as well. The colour objects probably do not carry alpha into the output themselves, since the solid PathFill branch finds it necessary to set transparency separately.

I want two running values, strokeOpacity and fillOpacity, each describing the paint currently held by the pen or the brush. The colour branches set them from the alpha channel, and the solid colour brushes multiply in their Opacity. Once both paints are known, each value is multiplied by the path's opacity exactly once. Nothing touches the canvas transparency until something is about to be drawn, so the order in which the attributes are read stops mattering.

For drawing, one canvas value cannot serve two paints, so I draw the fill first and the stroke on top when their opacities differ. An overload of SetTransparency taking separate pen and brush values might exist in the library, but this code only uses the single-value form, and two passes also express the intended order directly. When the opacities are equal, or only one paint exists, a single DrawPath call with both arguments remains. This keeps opaque paths on the same call as now, and also paths whose only transparency is a uniform Opacity.

Each transparent pass needs its own Save and Restore. The tempting alternative is to call SetTransparency(1) before an opaque stroke, but that would wipe out any transparency the canvas inherited before RenderPath began, for instance from an enclosing element. A nested state drops only the value belonging to that pass. An opacity of 1 skips the nested state altogether, so ordinary paths do not gain extra state operations in the page content.

The image branch needs the same separation. At present it relies on the path opacity having been put on the canvas earlier, which applies to both DrawImage and the outline. Since that early call goes away, the image is drawn at fillOpacity and the pen at strokeOpacity. For an image fill, fillOpacity is reset to 1 immediately after LoadImage succeeds, so an image does not inherit the alpha of a brush it supersedes. If loading throws, the reset is not reached and a brush built from the Fill string keeps its matching opacity.

Visuals are the awkward case. RenderVisualBrush2 runs as soon as the brush is examined, which is before the path opacity is currently applied, so a visual under Opacity 0.5 is rendered as though the path were opaque. Wrapping both calls in a state carrying the path opacity fixes the ordering. An element inside the visual that sets transparency of its own will probably still replace the outer value while it draws. Solving that needs an opacity inherited through the whole renderer, which is a larger question than one path.

When a PathStroke or PathFill supersedes a paint made from the corresponding string, its opacity has to supersede the old one too. For strokes I reset the value on entering the PathStroke section, and the solid colour branch then supplies its own. For fills the reset sits beside each brush assignment, because the image and visual branches can leave the earlier brush in place. Gradients and tiling brushes start at 1. I read Opacity only from solid colour brushes, the one type whose Opacity these lines already use.

One numerical difference will be noticeable on close comparison. The Fill string currently divides by 256, giving 0.5 for alpha 128, while the solid brush divides by 255 and gives about 0.502. A single helper dividing by 255 makes equal colours equal, whichever form they are written in. This matters beyond tidiness, because the choice between one pass and two compares the opacities, and identical colours should not be split by a rounding convention. Alpha 255 still gives exactly 1.

Reworking the first example, the solid brush now gives fillOpacity about 0.502, and the path's 0.5 brings it to about 0.251. An opaque black stroke on that path has strokeOpacity 1 times 0.5, or 0.5, so the two are painted in separate passes. With Opacity 1 the fill goes down at about 0.502 inside its nested state and the stroke is drawn at 1 afterwards. For the fill with alpha 0 there is still no brush, so the stroke is painted alone at its own opacity.

Callers hand an element cast to Path to RenderPath, and that signature does not change. The visible differences are confined to the paths described: translucent strokes and plain fills become translucent, opaque outlines stop fading, and combined opacities become lower than before. A stroke colour with alpha 0 becomes invisible, which matches how the fill already treats a fully transparent colour. Navigation paths still create only an annotation in place of the path itself.

Tests should pin the opacity in effect at each drawing call. Useful cases are a translucent fill with an opaque stroke, the reverse, a solid brush with colour alpha and Opacity 0.4 under a path Opacity of 0.5, and a transparent fill that leaves its outline visible. I would also check an untiled image with a translucent outline, a directly rendered visual under a path opacity, and an opaque path drawn after a translucent one. A fully opaque path with both paints should make one DrawPath call and no SetTransparency call.

@@ -2,7 +2,9 @@
  * Turns one XPS Path element into drawing on the current PDF canvas, or into a link annotation
  * when the path carries a navigation target. It saves the canvas state first, applies the path's
  * transforms, builds a PDF path from the geometry, derives a pen from Stroke or PathStroke and a
- * brush from Fill or PathFill, then sets transparency and clipping. Only one of three outputs is
+ * brush from Fill or PathFill, each with an opacity of its own, then sets the clipping. Stroke and
+ * fill are painted at their own opacity multiplied by the opacity of the path, inside a nested
+ * saved state whenever the result is below 1. Only one of three outputs is
  * produced: a link annotation, a directly drawn image, or a stroked and filled path. A named
  * destination may be registered afterwards, and the saved state is restored at the end so the
  * transforms, clip and transparency do not leak to later elements. It relies on the shared canvas
@@ -38,11 +40,13 @@
         PdfImage pdfImage = null;
         SizeF pdfRealSize = SizeF.Empty;
 
-        // opacity belongs to the whole path, while brushOpacity is set only by a solid-color
-        // PathFill; the two are multiplied in the general draw branch.
-        double opacity = 1;
-        opacity = path.Opacity;
-        double brushOpacity = 1;
+        // opacity belongs to the whole path. strokeOpacity describes the paint held by pdfPen,
+        // and fillOpacity the paint held by pdfBrush or pdfImage; both come from the alpha of a
+        // color and the Opacity of a solid-color brush. They are multiplied by opacity once, after
+        // the stroke and the fill are known, and reach the canvas only when something is drawn.
+        double opacity = path.Opacity;
+        double strokeOpacity = 1;
+        double fillOpacity = 1;
 
         // Save the canvas state.
         PdfGraphicsState gstate = GetCanvas().Save();
@@ -113,6 +117,8 @@
             else if (path.StrokeThickness != 0)
             {
                 Color strokeColor = ParseColor(path.Stroke);
+                // The pen takes only the color, so its alpha is kept for the moment of drawing.
+                strokeOpacity = AlphaToOpacity(strokeColor);
                 pdfPen = new PdfPen(new PdfRGBColor(strokeColor), ConvertLength(path.StrokeThickness));
 
                 switch (path.StrokeLineJoin)
@@ -143,6 +149,10 @@
         // whichever branch matches replaces any pen built from the Stroke string.
         if (path.PathStroke != null)
         {
+            // The alpha of the Stroke string does not carry over to a brush; only the solid color
+            // branch below supplies an opacity of its own.
+            strokeOpacity = 1;
+
             //LinearGradientBrush
             if (path.PathStroke.Item is LanvoDex.Exporting.XPS.Schema.LinearGradientBrush)
             {
@@ -199,8 +209,13 @@
             {
                 // This color string is parsed with ColorTranslator.FromHtml, not with ParseColor
                 // as in the other branches.
-                PdfBrush tempbrush = new PdfSolidBrush(ColorTranslator.FromHtml(((LanvoDex.Exporting.XPS.Schema.SolidColorBrush)(path.PathStroke.Item)).Color));
+                LanvoDex.Exporting.XPS.Schema.SolidColorBrush strokeBrush =
+                    path.PathStroke.Item as LanvoDex.Exporting.XPS.Schema.SolidColorBrush;
+                Color strokeBrushColor = ColorTranslator.FromHtml(strokeBrush.Color);
+                PdfBrush tempbrush = new PdfSolidBrush(strokeBrushColor);
                 pdfPen = new PdfPen(tempbrush, (float)path.StrokeThickness);
+                // The alpha of the color and the Opacity of the brush both weaken the stroke.
+                strokeOpacity = AlphaToOpacity(strokeBrushColor) * strokeBrush.Opacity;
             }//RadialGradientBrush
             else if (path.PathStroke.Item is LanvoDex.Exporting.XPS.Schema.RadialGradientBrush)
             {
@@ -227,7 +242,9 @@
                 }
                 else
                 {
-                    RenderVisualBrush2(visualBrush);
+                    // The visual is painted right here, so the path opacity has to be in effect
+                    // already.
+                    RenderVisualLayer(visualBrush, opacity);
                 }
             }
         }
@@ -244,31 +261,15 @@
             }
             else if (path.Fill.Contains("<"))
             {
-                double fillOpacity = 1;
+                // fillOpacity is still 1 at this point.
                 pdfBrush = ParseBrush(path.Fill, ref fillOpacity);
-                if (fillOpacity < 1)
-                {
-                    GetCanvas().SetTransparency((float)fillOpacity);
-                }
             }
             else
             {
                 Color fillColor = ParseColor(path.Fill);
-                // Transparency is set here only when the fill string contains "/". The alpha is
-                // divided by 256, so A=128 gives 0.5, while A=255 is treated as 1 and sets
-                // nothing.
-                if (path.Fill.Contains("/"))
-                {
-                    double alphaLevel;
-                    if (fillColor.A < 255)
-                        alphaLevel = fillColor.A / 256d;
-                    else
-                        alphaLevel = 1;
-                    if (alphaLevel < 1)
-                    {
-                        GetCanvas().SetTransparency((float)alphaLevel);
-                    }
-                }
+                // The alpha counts for every way of writing the color, so "#80FF0000" gives about
+                // 0.502. It is only recorded here, which keeps it away from the stroke.
+                fillOpacity = AlphaToOpacity(fillColor);
                 // A fully transparent color (A=0) leaves pdfBrush null, so the path can at most be
                 // stroked.
                 if (fillColor.A != 0)
@@ -314,6 +315,9 @@
                         imageSource = imageSource.Substring(3);
                     }
                     pdfImage = LoadImage(imageSource);
+                    // The image supersedes any brush made from the Fill string, and with it the
+                    // opacity of that brush. If loading fails, both stay as they were.
+                    fillOpacity = 1;
                     if (flipImage)
                     {
                         // For a flipped brush the image is read again from the resource store and
@@ -362,53 +366,47 @@
                 LanvoDex.Exporting.XPS.Schema.SolidColorBrush solidColorBrush =
                     path.PathFill.Item as LanvoDex.Exporting.XPS.Schema.SolidColorBrush;
                 Color color = ParseColor(solidColorBrush.Color);
-                if (color.A < 255)
-                {
-                    // Here the alpha is divided by 255, so A=128 gives about 0.502, and it is
-                    // applied to the canvas right away.
-                    float alphaLevel = color.A / 255f;
-                    GetCanvas().SetTransparency(alphaLevel);
-                }
                 pdfBrush = new PdfSolidBrush(color);
-                // The brush's own Opacity is kept in brushOpacity and multiplied with the path
-                // opacity when the path is drawn.
-                brushOpacity = solidColorBrush.Opacity;
+                // The alpha of the color and the Opacity of the brush both weaken the fill: A=128
+                // and an Opacity of 0.5 give about 0.251.
+                fillOpacity = AlphaToOpacity(color) * solidColorBrush.Opacity;
             }//LinearGradientBrush
             else if (path.PathFill.Item is LanvoDex.Exporting.XPS.Schema.LinearGradientBrush)
             {
                 LanvoDex.Exporting.XPS.Schema.LinearGradientBrush linearGradientBrush =
                     path.PathFill.Item as LanvoDex.Exporting.XPS.Schema.LinearGradientBrush;
                 pdfBrush = CreateLinearGradientBrush(linearGradientBrush);
+                fillOpacity = 1;
             }//RadialGradientBrush
             else if (path.PathFill.Item is LanvoDex.Exporting.XPS.Schema.RadialGradientBrush)
             {
                 LanvoDex.Exporting.XPS.Schema.RadialGradientBrush radialGradientBrush =
                     path.PathFill.Item as LanvoDex.Exporting.XPS.Schema.RadialGradientBrush;
                 pdfBrush = CreateRadialGradientBrush(radialGradientBrush);
+                fillOpacity = 1;
             }
             else if (path.PathFill.Item is LanvoDex.Exporting.XPS.Schema.VisualBrush)
             {
                 LanvoDex.Exporting.XPS.Schema.VisualBrush visualBrush = path.PathFill.Item as LanvoDex.Exporting.XPS.Schema.VisualBrush;
                 PdfTilingBrush tilingBrush = CreateVisualTilingBrush(path, visualBrush);
-                // When no tiling brush can be built, the visual is rendered directly and pdfBrush
-                // stays as it was.
+                // When no tiling brush can be built, the visual is rendered directly at the path
+                // opacity, and pdfBrush and fillOpacity stay as they were.
                 if (tilingBrush != null)
                 {
                     pdfBrush = tilingBrush;
+                    fillOpacity = 1;
                 }
                 else
                 {
-                    RenderVisualBrush2(path.PathFill.Item as LanvoDex.Exporting.XPS.Schema.VisualBrush);
-                }
-            }
-        }
-
-        // The path opacity is set here. The general draw branch may set transparency again, then
-        // to the product of brushOpacity and opacity.
-        if (opacity < 1)
-        {
-            GetCanvas().SetTransparency((float)opacity);
-        }
+                    RenderVisualLayer(visualBrush, opacity);
+                }
+            }
+        }
+
+        // Both paints are known now, so the path opacity is multiplied into each of them, once.
+        // The canvas itself is left alone until the drawing branches below.
+        strokeOpacity *= opacity;
+        fillOpacity *= opacity;
 
         if (path.Clip != null)
         {
@@ -490,24 +488,20 @@
         else if (path.PathFill != null && path.PathFill.Item is LanvoDex.Exporting.XPS.Schema.ImageBrush && pdfImage != null && pdfPath.PointCount > 0)
         {
             // An untiled image fill is drawn at the first point with pdfRealSize, and any pen
-            // outlines the path on top; pdfBrush is not used in this branch.
-            GetCanvas().DrawImage(pdfImage, new RectangleF(new PointF(pdfPath.Points[0].X,
-                pdfPath.Points[0].Y), pdfRealSize));
+            // outlines the path on top; pdfBrush is not used in this branch. The image stands for
+            // the fill and takes its opacity, while the outline keeps the opacity of the stroke.
+            DrawImageLayer(pdfImage, new RectangleF(new PointF(pdfPath.Points[0].X,
+                pdfPath.Points[0].Y), pdfRealSize), fillOpacity);
             if (pdfPen != null)
             {
-                GetCanvas().DrawPath(pdfPen, pdfPath);
+                DrawPathLayer(pdfPen, null, pdfPath, strokeOpacity);
             }
         }
         else if (pdfPath != null && (pdfPen != null || pdfPath.PointCount > 2))
         {
             // A path is drawn only with a pen or with more than two points, so a fill-only path of
-            // two points or fewer draws nothing. DrawPath receives pdfPen and pdfBrush, and either
-            // may be null.
-            if (brushOpacity < 1 || opacity < 1)
-            {
-                GetCanvas().SetTransparency((float)(brushOpacity * opacity));
-            }
-            GetCanvas().DrawPath(pdfPen, pdfBrush, pdfPath);
+            // two points or fewer draws nothing. Either of pdfPen and pdfBrush may be null.
+            DrawPathLayers(pdfPen, strokeOpacity, pdfBrush, fillOpacity, pdfPath);
         }
 
         // Register a named destination for the path.
@@ -529,5 +523,91 @@
             (pdfBrush as PdfGradientBrush).Dispose();
         }
     }
+
+    ///////////////////////////////////////////////////////////////////
+    // Opacity of the stroke and the fill
+
+    // Converts the alpha channel of a color to an opacity: 0 gives 0, 128 about 0.502, 255
+    // exactly 1.
+    private static double AlphaToOpacity(Color color)
+    {
+        return color.A / 255d;
+    }
+
+    // Paints the fill and the stroke of a path, each at its own opacity.
+    private void DrawPathLayers(PdfPen pen, double penOpacity, PdfBrush brush, double brushOpacity, PdfPath pdfPath)
+    {
+        if (pen == null)
+        {
+            DrawPathLayer(null, brush, pdfPath, brushOpacity);
+        }
+        else if (brush == null || penOpacity == brushOpacity)
+        {
+            // One opacity is enough, so the path is drawn in a single call.
+            DrawPathLayer(pen, brush, pdfPath, penOpacity);
+        }
+        else
+        {
+            // The canvas holds one transparency for both paints, so different opacities need two
+            // passes. The stroke comes second because it lies on top of the fill.
+            DrawPathLayer(null, brush, pdfPath, brushOpacity);
+            DrawPathLayer(pen, null, pdfPath, penOpacity);
+        }
+    }
+
+    // Draws a path with one opacity for everything it paints. The pen or the brush may be null.
+    private void DrawPathLayer(PdfPen pen, PdfBrush brush, PdfPath pdfPath, double layerOpacity)
+    {
+        if (layerOpacity < 1)
+        {
+            PdfGraphicsState layerState = BeginTransparentLayer(layerOpacity);
+            GetCanvas().DrawPath(pen, brush, pdfPath);
+            GetCanvas().Restore(layerState);
+        }
+        else
+        {
+            GetCanvas().DrawPath(pen, brush, pdfPath);
+        }
+    }
+
+    // Draws an image with the given opacity.
+    private void DrawImageLayer(PdfImage image, RectangleF bounds, double layerOpacity)
+    {
+        if (layerOpacity < 1)
+        {
+            PdfGraphicsState layerState = BeginTransparentLayer(layerOpacity);
+            GetCanvas().DrawImage(image, bounds);
+            GetCanvas().Restore(layerState);
+        }
+        else
+        {
+            GetCanvas().DrawImage(image, bounds);
+        }
+    }
+
+    // Renders the content of a visual brush directly, starting from the given opacity.
+    private void RenderVisualLayer(LanvoDex.Exporting.XPS.Schema.VisualBrush visualBrush, double layerOpacity)
+    {
+        if (layerOpacity < 1)
+        {
+            PdfGraphicsState layerState = BeginTransparentLayer(layerOpacity);
+            RenderVisualBrush2(visualBrush);
+            GetCanvas().Restore(layerState);
+        }
+        else
+        {
+            RenderVisualBrush2(visualBrush);
+        }
+    }
+
+    // Saves the canvas state and sets the transparency inside it. The caller restores the returned
+    // state, which brings back whatever transparency was in effect before; setting it to 1 instead
+    // would also discard a transparency inherited from outside the path.
+    private PdfGraphicsState BeginTransparentLayer(double layerOpacity)
+    {
+        PdfGraphicsState layerState = GetCanvas().Save();
+        GetCanvas().SetTransparency((float)layerOpacity);
+        return layerState;
+    }
     ///////////////////////////////////////////////////////////////////
 }
